With three units open in the text compare layout, the only rearrangements on offer exchange two panes at a time. Moving every unit along by one pane therefore takes two separate swaps, and the user has to work out which two. We want a single action, available as its own action type next to the existing swaps, that moves the left unit to the center or bottom pane, that pane's unit to the right, and the right unit to the left. It should be enabled only when three units are visible and all three panes are filled, and should describe itself as "Rotate Action". Existing swaps must behave as before.

SwapTypeEnum has three values today: LeftRight, LeftCenter and RightCenter. Each one names a pair of panes, so every action built on this class exchanges two units and never moves a third. That is enough when two units are compared. With three units, the user often wants to bring a different one to the left while keeping the cyclic order, and no single value of the enum expresses that.

Take a layout with Left=First, Center=Second and Right=Third, where the user wants Left=Third, Center=First and Right=Second. Today a left-center swap gives Second, First, Third, and a left-right swap then gives Third, First, Second. The result is reachable, but it takes two actions in the right order, and the layout goes through an arrangement nobody asked for. The new action produces Third, First, Second in one Execute call, with a single assignment to the layout manager.

I add the rotation as a fourth swap type rather than as a separate class that implements IAction directly. Execute already begins with a working value taken from the current layout, passes it by ref to a Convert helper and assigns the outcome back to the manager. A rotation fits that shape exactly, and only the helper differs. A separate class would need its own copy of the layout access and of the assignment, for no benefit.

Another option is to have the new case call two existing helpers in sequence, since two swaps make a rotation. That gives the wrong answer here. The helpers read only from the manager's current layout and write only to the ref argument, so a second helper would not see what the first one had done. From First, Second, Third, a left-center conversion followed by a right-center conversion sets the center to Third and both Left and Right to Second, so First is lost. I therefore write one helper, ConvertRotate, that assigns all three panes from the original layout.

The same property makes ConvertRotate simple. Every right-hand side goes through this.LayoutInfo, which still holds the layout from before the action, so the order of the three assignments does not matter and no temporary is needed. For the example, LeftUnitIndex receives Third, CenterUnitIndex receives First and RightUnitIndex receives Second. No unit is duplicated and none is dropped.

The middle unit may sit in the bottom pane instead of the center. The Enabled condition for RightCenter already accepts either CenterUnitIndex or BottomUnitIndex, so the rotation has to handle both. With Left=First, Bottom=Second and Right=Third, the helper gives Left=Third, Bottom=First and Right=Second, and the center stays None. If both center and bottom were set, the center would take part and the bottom would keep its index. I don't expect that with three visible units, but a fixed precedence is better than an accident.

Incomplete layouts need care, because Execute may be called without checking Enabled first. If either side pane is None, ConvertRotate returns before touching info; if neither center nor bottom is set, no branch runs. In both cases Execute assigns an unchanged layout, which the comment below the switch already describes as normal. The alternative, rotating whatever is present, would move None into a pane and could leave a side empty, so I prefer to do nothing.

Enabled gets its own case for the same reason. The RightCenter case only asks for the right pane plus a center or bottom pane. For a rotation I require VisibleCount to be 3, both side panes to be set, and a center or bottom pane to be set. Without the new case, the new value would fall through to the final return false, and the action would stay disabled permanently. The comment above that return speaks of the three values handled above, which stops being true with a fourth, so I reword it without a count.

I offer one direction only. With three units, applying the rotation twice gives the opposite direction, and applying it three times restores the starting layout, so every cyclic arrangement is at most two uses away. A mirrored action would mean a second enum value, a second helper and a second class, and it can be added later in the same way if one direction proves awkward. I append Rotate at the end of the enum so that the existing members keep their numeric values.

Description returns "Swap Action" for every type, which would mislabel an action that exchanges no pair. I return "Rotate Action" for the new type and leave the existing string for the others, so anything that reads the text of the current swaps gets what it gets now. The opening comment also needs to mention the rotation, because it explains which panes take part and when Enabled allows an action.

The new public class, RotateUnitsAction, follows the pattern of the swap classes: its constructor takes a TextCompareControl and passes the type to the base. TextCompareControl registers the center swaps through ActionService.RegisterAction, and the rotation needs the same kind of registration before a user can reach it. That step, along with any menu entry or shortcut, belongs outside this class. Nothing changes for the current registrations, because the existing class names and constructors stay as they are.

A test should pin down the center and bottom layouts above with exact indices, and check that three consecutive Execute calls return to the start. It should also cover a layout with an empty left pane, where Execute leaves every index alone and Enabled is false. A further case should have all three panes set but a VisibleCount other than 3, where Enabled is again false. Finally, the description should be checked for the rotation and for one existing swap, so that the two texts stay distinct.

@@ -4,7 +4,9 @@
  * Convert helpers and assigns that value back to the manager. The helpers read only from the
  * manager's current layout and write only to the ref argument, so both sides of an exchange use
  * the original indices. A left-right swap falls back to a left-center or right-center swap when
- * one side is empty, and Enabled allows center swaps only when three units are visible.
+ * one side is empty, and Enabled allows center swaps only when three units are visible. A
+ * rotation moves the left unit to the center or bottom pane, that pane's unit to the right pane
+ * and the right unit to the left pane. It needs three visible units and all three panes filled.
  */
 namespace Devart.Shell.TextCompare
 {
@@ -84,6 +86,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertRotate(ref TextCompareControl.LayoutInfo info)
+        {
+            // A rotation needs a unit on both sides. If either side is empty, info is left
+            // unchanged.
+            if ((this.LayoutInfo.LeftUnitIndex == UnitIndex.None) || (this.LayoutInfo.RightUnitIndex == UnitIndex.None))
+            {
+                return;
+            }
+            // Center takes precedence over bottom, as in the swaps. For example, Left=First,
+            // Center=Second and Right=Third becomes Left=Third, Center=First and Right=Second.
+            if (this.LayoutInfo.CenterUnitIndex != UnitIndex.None)
+            {
+                info.LeftUnitIndex = this.LayoutInfo.RightUnitIndex;
+                info.CenterUnitIndex = this.LayoutInfo.LeftUnitIndex;
+                info.RightUnitIndex = this.LayoutInfo.CenterUnitIndex;
+            }
+            else if (this.LayoutInfo.BottomUnitIndex != UnitIndex.None)
+            {
+                info.LeftUnitIndex = this.LayoutInfo.RightUnitIndex;
+                info.BottomUnitIndex = this.LayoutInfo.LeftUnitIndex;
+                info.RightUnitIndex = this.LayoutInfo.BottomUnitIndex;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Execute(params object[] args)
         {
             // Starts from the current layout, so any pane not involved in the swap keeps its
@@ -101,6 +128,10 @@
 
                 case SwapTypeEnum.RightCenter:
                     this.ConvertRightToenter(ref info);
+                    break;
+
+                case SwapTypeEnum.Rotate:
+                    this.ConvertRotate(ref info);
                     break;
             }
             // The layout is assigned back even when no branch changed anything, and Execute
@@ -137,8 +168,17 @@
                             return ((this.LayoutInfo.RightUnitIndex != UnitIndex.None) && ((this.LayoutInfo.CenterUnitIndex != UnitIndex.None) || (this.LayoutInfo.BottomUnitIndex != UnitIndex.None)));
                         }
                         return false;
+
+                    case SwapTypeEnum.Rotate:
+                        // A rotation moves every visible unit, so both side panes must be set as
+                        // well as a center or bottom pane.
+                        if (this._textCompareControl.UnitsContainer.VisibleCount == 3)
+                        {
+                            return ((this.LayoutInfo.LeftUnitIndex != UnitIndex.None) && (this.LayoutInfo.RightUnitIndex != UnitIndex.None) && ((this.LayoutInfo.CenterUnitIndex != UnitIndex.None) || (this.LayoutInfo.BottomUnitIndex != UnitIndex.None)));
+                        }
+                        return false;
                 }
-                // Any value other than the three handled above disables the action.
+                // Any value not handled above disables the action.
                 return false;
             }
         }
@@ -148,6 +188,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // A rotation exchanges no pair of panes, so it does not share the swap text.
+                if (this._type == SwapTypeEnum.Rotate)
+                {
+                    return "Rotate Action";
+                }
                 return "Swap Action";
             }
         }
@@ -169,7 +214,11 @@
         {
             LeftRight,
             LeftCenter,
-            RightCenter
+            RightCenter,
+            /// <summary>
+            /// Moves all three units by one pane instead of exchanging two of them.
+            /// </summary>
+            Rotate
         }
     }
 
@@ -189,6 +238,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves left to center or bottom, center or bottom to right, and right to left. Executing it
+    /// three times restores the starting layout.
+    /// </summary>
+    public class RotateUnitsAction : SwapAction
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RotateUnitsAction(TextCompareControl compareControl) : base(compareControl, SwapTypeEnum.Rotate)
+        {
+        }
+    }
+
     public class SwapLeftCenterAction : SwapAction
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
